Damaging a cannon gives no visual feedback. The body flashes briefly when it is hit, but a cannon that takes a machine-gun, laser or rifle hit looks exactly the same as one that was missed. The player cannot tell whether shots are landing on a cannon until it explodes. Cannons should flash on a hit in the same way the body already does.

CollisionCheck already records cannon hits: each weapon that damages the cannon sets CannonHit[i] = 2. In Update, the cannon loop decrements that counter, but nothing in the drawing ever reads it. The cannon is always drawn once with draw_color and nothing more. The body works differently. While m_BossHit > 0, odd frames end the sprite batch, redraw the body pieces with BlendState.Additive, and reopen the batch with NonPremultiplied. So the cannons carry the hit state but never show it.

The flash should copy the body's pattern exactly, so both parts of the boss look alike when hit. It uses the same frame-parity test, the same additive blend, the same End/Begin pair and the same reopen with NonPremultiplied. The draw calls that follow, such as the next cannon, then continue in a batch set up the way they expect. I considered tinting the cannon's normal draw with a brighter colour instead. That would avoid restarting the batch, but it would not match the body's look. Restarting the batch is already accepted in this Update, and at most three cannons can flash.

The decrement has to move for this to work. Today it runs at the top of the loop body, before the cannon is drawn. A hit therefore sets 2, the next update drops it to 1, and the one after drops it to 0. With the flash check placed after the draw, only one of those updates would still see a positive counter. I am moving the decrement to after the flash, mirroring the body, where m_BossHit-- follows the redraw. With that order, a hit gives two updates with a positive counter, counter 2 then counter 1. Assuming m_FrameCounter advances by one per update, exactly one of those falls on an odd frame and flashes. As an example, a machine-gun hit on cannon 0 before an update on frame 41: that update draws the cannon, redraws it additively and drops the counter to 1. Frame 42 draws it normally and drops the counter to 0. Under the present lines, both updates draw the cannon plainly.

Edge cases: the flash sits inside the CannonEnergy[i] > 0.0f branch, so a cannon destroyed by the hit is not drawn or flashed. Its counter simply stays until RespawnCannons zeroes it. The decrement still runs while paused, as it does today and as the body's does, so a pause never freezes a cannon mid-flash. The laser keeps resetting the counter to 2 on every contact, so sustained laser fire flickers on odd frames much like the body does. Apart from this decrement, CannonHit is only written by the constructor, CollisionCheck and RespawnCannons, so moving the decrement within the loop changes nothing else. The doc comment on CannonHit should say that the counter drives the flash.

A test should check that a hit followed by two updates yields exactly one additive redraw of that cannon. It should also check that the counter ends at 0 and that an unhit cannon never triggers a batch restart.

@@ -124,7 +124,8 @@
         private float[] CannonYTarget = new float[BOSS4_NUM_CANNONS];
 
         /// <summary>
-        /// Per-cannon hit counter, set to 2 on a hit and counted down by Update.
+        /// Per-cannon hit counter, set to 2 on a hit and counted down by Update; while it is above
+        /// zero, odd frames redraw the cannon additively so it flashes like the body.
         /// </summary>
         private ushort[] CannonHit = new ushort[BOSS4_NUM_CANNONS];
 
@@ -259,11 +260,6 @@
             {
                 if (CannonEnergy[i] > 0.0f)
                 {
-                    if (CannonHit[i] > 0)
-                    {
-                        CannonHit[i]--;
-                    }
-
                     // Increase height until the cannon reaches its destination
                     // spawn point
                     if (CannonYTarget[i] > CannonCoord[i].Y && !m_Game.m_GameStats.m_bPaused)
@@ -277,6 +273,26 @@
 
                     m_Game.m_SpriteBatch.Draw(m_Game.m_TextureEffects, CannonRect,
                                 m_BossSpriteSrcRects[BOSS_BOMBDROPPER_FRAME], draw_color);
+
+                    // Same flash as the body: while CannonHit counts down, odd frames redraw the
+                    // cannon additively, then the batch reopens with NonPremultiplied. The counter
+                    // is decremented after drawing (even while paused) so a hit of 2 spans two
+                    // updates.
+                    if (CannonHit[i] > 0)
+                    {
+                        if (m_Game.m_GameStats.m_FrameCounter % 2 == 1)
+                        {
+                            m_Game.m_SpriteBatch.End();
+                            m_Game.m_SpriteBatch.Begin(SpriteSortMode.Immediate,
+                                                        BlendState.Additive);
+                            m_Game.m_SpriteBatch.Draw(m_Game.m_TextureEffects, CannonRect,
+                                        m_BossSpriteSrcRects[BOSS_BOMBDROPPER_FRAME], draw_color);
+                            m_Game.m_SpriteBatch.End();
+                            m_Game.m_SpriteBatch.Begin(SpriteSortMode.Immediate,
+                                                        BlendState.NonPremultiplied);
+                        }
+                        CannonHit[i]--;
+                    }
 
                     bAllCannonsDestroyed = false;
                     // Timers advance only for cannons that still have energy, and not while paused.
